When a server rejects a login, svn asks again, and our interactive credentials prompt starts over from whatever svn supplies. The user name just typed and the save choice just made are forgotten, so one mistyped password means filling in everything again.

When svn asks again for the same realm through the same set of interactive auth callbacks, the prompt should open with the last confirmed user name and save choice and no password, in place of svn's suggestion. The first prompt for a realm, cancelling, direct calls to AskSimpleCredentials and the server trust prompt should behave as they do today.

The interactive SimpleAuth callback gets the UI factory, switches to the main thread and calls AskSimpleCredentials with the realm and the initialCreds that svn handed in. AskSimpleCredentials builds a PromptCredentialsViewModel from those two values, shows the view modally, and returns the user name, password and MaySave from the model. Nothing about the answer outlives the call. The callback is therefore stateless: the tenth prompt for a realm is built just like the first, purely from what svn passes.

That is a poor fit for how svn uses such a callback. As I understand it, svn calls the callback again for the same realm when the server refuses the credentials, and what it passes then is its own suggestion, probably a stored or default name or nothing at all. The user has just typed a name and decided whether to save, and most likely only the password was wrong. The program held that information a moment earlier and let it go, so the user types it again.

Take the realm "Projects" and suppose svn passes a suggestion with the user "build" both times. On the first call the dialog is built from "build"; the user enters "devuser" and "pw1", leaves saving off, and confirms. The server refuses and svn calls again. Under the present lines the second model is once more built from the "build" suggestion, and "devuser" is gone. Under the new lines the second model is built from credentials with the user "devuser", a null password and MaySave false, so only the password needs typing. The value returned to svn is made up as before, from the three fields of the confirmed model.

The memory has to live somewhere between two callback invocations. A static field on PromptCredentials would be the shortest route, but it would leak answers between unrelated operations and make tests depend on each other. Instead I create one small object inside CreateInteractiveSvnAuthCallbacks and let the SimpleAuth lambda capture it. Its lifetime is then that of the callbacks, which is the span in which a repeated question means something. ModalOperationSite and GetSolutionContentViewModel both obtain their callbacks from these factory methods, so they gain the behaviour without being touched. The overload that takes a ready IUIFactory delegates to the other one and gets it too.

I keep the answers per realm and not just the latest one. A single operation can probably touch more than one server, for instance through externals, and a name given for one realm should never turn up in the prompt for another. A dictionary keyed by the realm string does this, with ordinary exact comparison. I assume svn always supplies a realm, since the prompt is about that realm; a null key would throw, so that assumption is worth a quick check against the code that invokes the callback.

To remember an answer I need the user name and the save flag after the dialog closes. I could read them back from the returned SimpleCredentials, but the model already exposes UserName and MaySave, and this code reads them there today. So I split the dialog part out of AskSimpleCredentials into a private method that returns the confirmed model or throws OperationCanceledException. AskSimpleCredentials then builds its result from that model. Its signature, its result and its exception on cancel are the same, which matters because BrowseController and QuickCommitViewModel call it directly with initial credentials of their own.

The password is deliberately not part of what is remembered. If svn asks again, the one just typed is the likeliest thing to be wrong, and filling it in again would only invite the same failure. The remembered value is a SimpleCredentials with a null password. That should be safe for the view model, because BrowseController already passes initialCreds?.Pass into the same constructor, which yields null when there are no initial credentials. One visible consequence is that a password svn itself suggests on a repeated question no longer reaches the dialog; it gives way along with the rest of that suggestion.

Cancelling needs no special case. The private method throws before the answer is stored, so a cancelled first prompt leaves nothing behind and svn's suggestion is used next time. A cancelled repeat leaves the earlier confirmed answer in place, which is still the best starting point if the same callbacks are used again. The exception leaves the callback by the same route as now.

Threading stays simple as long as the memory is only touched where the dialog is. The lambda already switches to the main thread before prompting, and both the lookup and the store happen after that switch, so a plain Dictionary is enough and no lock is needed. The existing comment there speaks only of AskSimpleCredentials, so I reword it to cover the remembered answers as well. The trust callback remains as it is, since it has no typed input to lose.

A test can use a fake IUIFactory that captures each model and fills it in when the view is shown. It should invoke SimpleAuth twice for one realm and check that the second model starts with the first answer's user name and save flag and no password, even when svn suggests another name. It should also check that a different realm, a second set of callbacks, and a prompt following a cancelled first one all start from svn's suggestion. Finally, two direct calls to AskSimpleCredentials should each start from the credentials passed in.

@@ -1,5 +1,6 @@
 using Microsoft.VisualStudio.Threading;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PriveLix.Subversion;
@@ -18,13 +19,23 @@
         /// <exception cref="OperationCanceledException"> if user canceles the operation</exception>
         public static SimpleCredentials AskSimpleCredentials(IUIFactory uiFactory, string realm, SimpleCredentials initialCreds)
         {
+            var model = ShowSimpleCredentialsPrompt(uiFactory, realm, initialCreds);
+            return new SimpleCredentials(model.UserName, model.Password, model.MaySave);
+        }
+
+        /// <summary>
+        /// Show the credentials prompt and return its model once the user has confirmed it.
+        /// </summary>
+        /// <exception cref="OperationCanceledException"> if user canceles the operation</exception>
+        private static PromptCredentialsViewModel ShowSimpleCredentialsPrompt(IUIFactory uiFactory, string realm, SimpleCredentials initialCreds)
+        {
             var model = new PromptCredentialsViewModel(realm, initialCreds);
             var view = uiFactory.CreatePromptCredentialsView(model);
             view.ShowModal();
 
             if (model.CredentialsProvided)
             {
-                return new SimpleCredentials(model.UserName, model.Password, model.MaySave);
+                return model;
             }
             else
             {
@@ -64,17 +75,50 @@
             }
         }
 
+        /// <summary>
+        /// Prompts for simple credentials and remembers the last confirmed answer for each realm,
+        /// so that a repeated question for a realm starts from what the user entered before.
+        /// Only the user name and the save choice are remembered, never the password.
+        /// Must be used in main thread only.
+        /// </summary>
+        private sealed class RepeatableCredentialsPrompt
+        {
+            private readonly Dictionary<string, SimpleCredentials> lastAnswers = new Dictionary<string, SimpleCredentials>();
+
+            public SimpleCredentials Ask(IUIFactory uiFactory, string realm, SimpleCredentials initialCreds)
+            {
+                SimpleCredentials lastAnswer;
+                if (lastAnswers.TryGetValue(realm, out lastAnswer))
+                {
+                    // svn asks again: the previous answer was most likely rejected.
+                    initialCreds = lastAnswer;
+                }
+
+                var model = ShowSimpleCredentialsPrompt(uiFactory, realm, initialCreds);
+                lastAnswers[realm] = new SimpleCredentials(model.UserName, null, model.MaySave);
+
+                return new SimpleCredentials(model.UserName, model.Password, model.MaySave);
+            }
+        }
+
+        /// <summary>
+        /// Create callbacks that prompt the user whenever svn needs credentials or server trust.
+        /// When svn asks for simple credentials again for the same realm, the prompt starts from
+        /// the user name and the save choice the user confirmed last through these callbacks.
+        /// </summary>
         public static SvnAuthCallbacks CreateInteractiveSvnAuthCallbacks(IThreadHelper threadHelper, Func<CancellationToken, Task<IUIFactory>> getUIFactory)
         {
+            var credentialsPrompt = new RepeatableCredentialsPrompt();
+
             return new SvnAuthCallbacks(
                 SimpleAuth: (realm, initialCreds, cancellationToken) => {
                     return threadHelper.Run(async () =>
                     {
                         var uiFactory = await getUIFactory(cancellationToken);
 
-                        // AskSimpleCredentials must called in main thread.
+                        // The prompt and its remembered answers must be used in main thread.
                         await threadHelper.JTF.SwitchToMainThreadAsync(cancellationToken);
-                        return AskSimpleCredentials(uiFactory, realm, initialCreds);
+                        return credentialsPrompt.Ask(uiFactory, realm, initialCreds);
                     });
                 },
                 AuthSSLServerTrust: (realm, certInfo, initialCreds, cancellationToken) => {
@@ -89,6 +133,10 @@
                 });
         }
 
+        /// <summary>
+        /// Create interactive callbacks for an UI factory that is already available.
+        /// Answers are remembered separately for each returned instance.
+        /// </summary>
         public static SvnAuthCallbacks CreateInteractiveSvnAuthCallbacks(IThreadHelper threadHelper, IUIFactory uiFactory)
         {
             return CreateInteractiveSvnAuthCallbacks(threadHelper, ct => Task.FromResult(uiFactory));
